A stored tourist profile, refund agent cash fee table list or locale that no longer deserializes leaves the app stuck. The profile and the tables stop coming back although the server has them, and reading the locale throws. Stored text of this kind should count as nothing stored: the profile and the tables follow their usual route to the server, including the logout when the username or device profile is missing, and the locale comes from the platform and is saved again. Readable values must behave as today, and the stored format must not change.

Three getters here have somewhere else to go when the store has nothing for them. TouristProfile and RefundAgentCashFeeTables can ask the server, and Locale can ask ILocale for the platform culture. All three decide whether to use that second source by testing whether the stored string is empty, and only the fee tables also test whether the list read from it has any entries. A string that has content but cannot be turned back into an object passes that test, so the getter commits to it and the fallback is never reached.

What happens next differs by getter. TouristProfile deserializes inside a try, and its summary says any exception ends in null, so the caller gets null. Nothing on that path replaces the bad string, so the next read fails in the same way. RefundAgentCashFeeTables also works inside a try, and its failure probably ends in null too. Locale has no try around its JsonConvert call, so the exception goes straight to whoever asked for the culture.

This is plausible without any damage to the store. The profile and the tables are JSON of model classes, and a property that changes type between two app versions is enough to make an old string unreadable to the new class. A write cut short would do the same. In each case the correct value is still available from the other source, which makes a permanent null hard to justify.

Take a stored profile of a single opening brace. Today the string is not empty, DeserializeObject throws on the unexpected end, and the read gives null every time. With the new lines the same text reads as null inside ReadStoredOrNull, the profile test fails, and control moves on to the TouristUsername check, exactly as it does for an empty store. A well-formed profile is still returned at once, with no request.

Take a stored locale whose text is an opening quote followed by fr, with no closing quote. Today the getter throws a JsonReaderException. Afterwards locale is null, the platform culture is fetched, and the existing assignment through the setter overwrites the broken text, so the following read is an ordinary one. A stored "fr-FR" gives French before and after, even if the device is set to another language.

The cash fee list has one more way to fail. If the stored text is the JSON word null, deserialization succeeds but gives a null list, and response.Any() then throws. The new condition checks for null before calling Any(), so that text also leads on to the device profile check. An empty array keeps its present meaning: it deserializes to an empty list, Any() is false, and the getter carries on as if nothing were stored.

I put the read into one private helper because the three getters need the same rule: empty text, unreadable text and text that yields no object all mean there is no usable value. Repeating a nested try in each getter would be longer and would let the rule drift. The helper catches JsonException only, which covers both the reader and the serialization errors of the library. A failure of another kind, such as one from the settings store itself, still travels where it does now.

I also considered having the helper erase the bad string as soon as it finds one. I prefer not to, because a read that destroys data is surprising, and it gains little: Locale overwrites the value immediately, and the other two are meant to write a fetched result back through their setters. If the server cannot be reached, the old string stays and the next read tries again, which is how an empty store should behave already. I would confine the helper to getters with a second source, since elsewhere a quiet null could hide a problem that nothing repairs.

There is a visible consequence for callers. A read of TouristProfile that used to return null quickly can now block on a request, and if the username is empty it can log the user out. The same goes for the fee tables when no device profile is stored. I accept both, because they are what these getters already do when nothing is cached, and an unreadable value carries no more information than an empty one. The comments that describe the fallback as applying only when nothing is stored need to say this, including the opening description of the locale.

Tests should seed each of the three keys with broken JSON and check that the fallback is used: the profile and the tables come from a successful fetch, and the locale equals the platform culture and is readable from the store afterwards. They should also check that a valid stored value triggers no fallback, that an empty fee list still counts as a miss, and that the word null under the fee table key no longer stops the read. The static service calls probably make the two server cases awkward to isolate, so the locale is the easiest place to start.

@@ -6,8 +6,8 @@
  * is stored, write the fetched result back through their own setters, and call Logout when the
  * username or device profile they need is missing. Vouchers waiting for creation live in a file
  * rather than the settings store, and writing a non-empty list of them starts the refresh-forms
- * job unless a local refill is running. The locale comes from the platform on first read and is
- * stored from then on.
+ * job unless a local refill is running. The locale comes from the platform while no readable one
+ * is stored, and is stored from then on.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -51,6 +51,26 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
+        /// For getters that have another source to fall back on. Stored JSON that can no longer be
+        /// deserialized to T reads as null, the same as an empty store.
+        /// </summary>
+        private static T ReadStoredOrNull<T>(string key) where T : class
+        {
+            var stored = AppSettings.GetValueOrDefault(key, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(stored);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This property holds the number of attempts that the tourist had already made to resend the SMS
         /// </summary>
         public static int NumberOfSMSAttempts
@@ -146,8 +166,8 @@
 
         /// <summary>
         /// The getter can block on a network call and has side effects: it may call Logout or
-        /// overwrite the stored profile. Any exception, including a failed request wrapped by
-        /// Result, ends in null.
+        /// overwrite the stored profile. A stored profile that cannot be read counts as not cached.
+        /// Any other exception, including a failed request wrapped by Result, ends in null.
         /// </summary>
         public static Models.Tourist TouristProfile
         {
@@ -155,11 +175,11 @@
             {
                 try
                 {
-                    // A stored profile always wins, and the server is queried only when nothing is
-                    // cached.
-                    var profile = AppSettings.GetValueOrDefault(nameof(TouristProfile), string.Empty);
-                    if (!string.IsNullOrEmpty(profile))
-                        return JsonConvert.DeserializeObject<Models.Tourist>(profile);
+                    // A readable stored profile always wins, and the server is queried only when
+                    // there is none.
+                    var profile = ReadStoredOrNull<Models.Tourist>(nameof(TouristProfile));
+                    if (profile != null)
+                        return profile;
 
                     if (string.IsNullOrEmpty(TouristUsername))
                     {
@@ -279,23 +299,17 @@
         }
 
         /// <summary>
-        /// Reads fall back to the platform culture only while nothing is stored. After that first
-        /// read, the stored culture is returned even if the device language changes.
+        /// Reads fall back to the platform culture only while no readable culture is stored. After
+        /// that, the stored culture is returned even if the device language changes.
         /// </summary>
         public static CultureInfo Locale
         {
             get
             {
-                CultureInfo locale = null;
-                var localeSerialized = AppSettings.GetValueOrDefault(nameof(Locale), string.Empty);
-                if (!string.IsNullOrEmpty(localeSerialized))
-                {
-                    locale = JsonConvert.DeserializeObject<CultureInfo>(localeSerialized);
-                }
-                else
-                {
-                    var currentcultureInfo = DependencyService.Get<ILocale>().GetCurrentCultureInfo();
-                    locale = currentcultureInfo;
+                var locale = ReadStoredOrNull<CultureInfo>(nameof(Locale));
+                if (locale == null)
+                {
+                    locale = DependencyService.Get<ILocale>().GetCurrentCultureInfo();
                     // Assigning through the setter persists the platform culture, so ILocale is
                     // consulted once.
                     Locale = locale;
@@ -347,13 +361,10 @@
             {
                 try
                 {
-                    var cashFeeTable = AppSettings.GetValueOrDefault(nameof(RefundAgentCashFeeTables), string.Empty);
-                    if(!string.IsNullOrEmpty(cashFeeTable))
-                    {
-                        var response = JsonConvert.DeserializeObject<List<CashFeeTable>>(cashFeeTable);
-                        if (response.Any())
-                            return response;
-                    }
+                    // An unreadable list is a cache miss too, so it is fetched again like an empty one.
+                    var cashFeeTables = ReadStoredOrNull<List<CashFeeTable>>(nameof(RefundAgentCashFeeTables));
+                    if (cashFeeTables != null && cashFeeTables.Any())
+                        return cashFeeTables;
                        
                     // With no stored device profile the user is logged out. A device without a
                     // RefundAgentId returns null without logging out.
